The ninja hazard's behaviour is fixed in code. It always hovers at 3.5 and strikes at 1.5. It always waits 3.5 s before it can strike, is always beaten with the R key, and always drops four hearts. The level script places ninjas by name, so every ninja in a scene plays identically, and tuning one means editing the class. Level designers should be able to set these values per ninja in the inspector. A ninja left untouched must behave exactly as today, and the class's summary comments should describe the new freedom accurately.

Right now every tuning number of this hazard is a literal. The docile hover height 3.5 appears in the initialiser of `descent`, in the else branch of `Docile`, and twice in `Defeat`. The threatening and striking height 1.5 appears in `Docile`'s falling branch, in `Threaten`, in `Activate`, and at the top of `Defeat`. The 3.5 s grace period sits in `TestForActivation`. The defeat key is the string "r" passed to `Input.GetKeyDown`. The heart count is the loop bound in `BeginDefeat`, which runs i from 1 while i < 5, so four hearts. The level script builds ninjas through a generic hazard helper ("NinjaRight" is one), and a dance move looks the component up with GetComponent. Several ninjas can therefore exist, but none can differ from another.

The class is already `[System.Serializable]` and exposes `swordSound` as a public field. The natural way to make it tunable is more public fields that Unity shows in the inspector. Each one gets a default equal to today's literal, so every existing scene and prefab keeps its behaviour without any reserialisation work. I considered gathering the numbers into a nested settings struct. That adds a type for five values and hides them one fold deeper in the inspector, and nothing else in the file groups its data that way, so I use flat fields documented with the same `/// <summary>` style that `descent` already uses.

The fields are `restHeight` (3.5), `strikeHeight` (1.5), `gracePeriod` (3.5), `defeatKey` ("r") and `heartCount` (4). `defeatKey` stays a string rather than a KeyCode. The file already calls `Input.GetKeyDown` with a string, and keeping that form means the call changes only in its argument.

The one awkward part is `descent`. It is initialised to 3.5f, and C# does not let an instance field initialiser read another instance field, so I cannot write `descent= restHeight`. If I left it at 3.5f, a ninja configured with a rest height of 5 would spawn at 3.5 and visibly float up to 5 over one and a half seconds. Under the current code that never happens, because the start value and the docile target are the same literal.

I fix this inside `descendTowards`, the only place that eases `descent`. A private `descentStarted` flag makes the first call copy `restHeight` into `descent` before easing. I don't rely on an Awake or Start method, because the base class may already declare one and I would then have to coordinate overrides I have not checked. The lazy copy keeps the fix local to this class.

`Defeat` writes `descent` directly. That can only happen after threatening, which has already called `descendTowards`, so the flag is set by then and the copy cannot overwrite the reset. Even if it did, both would set the same value. I keep the 3.5f initialiser so the field never holds a meaningless value before the first call.

Each literal then maps to its field. `Docile` eases toward `strikeHeight` while `ninjaFalling` is set and toward `restHeight` otherwise. `Threaten` eases toward `strikeHeight` and checks `Input.GetKeyDown(defeatKey)`. `Activate` and the start of `Defeat` pin y at `strikeHeight`. The end of `Defeat` moves the ninja to `restHeight` and sets `descent` to it. `TestForActivation` compares elapsed time against `gracePeriod`. `BeginDefeat` loops `for(int i= 0; i < heartCount; i++)`. The old loop started at 1 with bound 5; starting at 0 lets the bound be the count itself, and with the default of 4 it spawns the same four hearts at the same position, tango's position plus (0,0,-1). The frame-rate arithmetic in `Docile`, `Activate` and `Defeat` does not change. The falling animation still ends once its frame passes 6, after 0.375 s, and the defeat animation still ends once its frame passes 7.

Take a default ninja as the first example. Threatening begins at t = 10 and descent is 3.5. Under both the present and the new lines the ninja eases to 1.5 by t = 12, cannot be activated before t = 13.5, and falls to 1.5 when R is pressed. Defeat then spawns four hearts, puts it back at 3.5, and drops it 0.375 units over the falling animation before it rises again. Nothing observable differs.

For the second example, set `restHeight` 5, `strikeHeight` 2, `gracePeriod` 1, `defeatKey` "t" and `heartCount` 2. The present code ignores such wishes entirely. With the new lines, the first docile frame starts descent at 5, so there is no drift at spawn. Threatening from t = 10 eases down to 2 by t = 13, while activation may already be tested from t = 11. Pressing T defeats it and two hearts appear. After the defeat animation it snaps to 5 and the falling animation nudges it toward 2 before it eases back up.

For edge cases, a `heartCount` of 0 or below spawns no hearts, which is a reasonable reading of the setting. A zero or negative `gracePeriod` means the base alignment test may run on the first threatening frame. If `strikeHeight` is set above `restHeight`, the ninja rises while threatening instead of dropping. That looks odd but breaks nothing, because `descendTowards` handles both directions symmetrically. An empty or unknown `defeatKey` would make Unity's key lookup complain, exactly as a bad literal would today. I leave that to the designer rather than add validation the rest of the file does not do. `swordSound` keeps its play-once behaviour, which is outside this task.

Several comments become false and have to change. The header describes fixed heights, the fixed key and the fixed grace period. The `descent` summary says Defeat resets it to 3.5. The `TestForActivation` comment names 3.5 s, and the `BeginDefeat` comment describes i running from 1 to 4. Each should name the field and give its default. The `Defeat` comment about the docile entry hook stays correct.

A test should cover two things. A freshly added component with untouched fields must reproduce the current heights, grace timing, key and four hearts. A ninja with a non-default `restHeight` must report that height on its first docile frame instead of drifting from 3.5. A second case could set `heartCount` to 2 and count the Heart instances spawned by `BeginDefeat`.

@@ -1,10 +1,12 @@
 /*
- * Ninja that hovers with a slight bob and drops to height 1.5 while threatening. Pressing R while
- * it threatens defeats it. Once it has threatened for 3.5 s, the base alignment test can activate
- * it, which destroys Tango and plays a sword animation. Defeat spawns hearts and plays a short
- * animation, then puts the ninja back at height 3.5 with ninjaFalling set and returns it to
- * docile. When docile with that flag set, it drops toward 1.5 while a falling animation plays, and
- * then it rises back toward 3.5.
+ * Ninja that hovers with a slight bob at restHeight (3.5 by default) and drops to strikeHeight
+ * (1.5 by default) while threatening. Pressing defeatKey (R by default) while it threatens
+ * defeats it. Once it has threatened for gracePeriod seconds (3.5 by default), the base alignment
+ * test can activate it, which destroys Tango and plays a sword animation. Defeat spawns heartCount
+ * hearts (4 by default) and plays a short animation, then puts the ninja back at restHeight with
+ * ninjaFalling set and returns it to docile. When docile with that flag set, it drops toward
+ * strikeHeight while a falling animation plays, and then it rises back toward restHeight. All of
+ * these values can be set per ninja in the inspector.
  */
 using UnityEngine;
 
@@ -12,9 +14,36 @@
 public class ThreatNinja : Threat{
 	
 	/// <summary>
-	/// Base height that eases toward a target at 1 unit per second; Defeat resets it to 3.5.
+	/// Height the ninja hovers at while docile.
+	/// </summary>
+	public float restHeight= 3.5f;
+	
+	/// <summary>
+	/// Height the ninja drops to while threatening, striking and being defeated.
+	/// </summary>
+	public float strikeHeight= 1.5f;
+	
+	/// <summary>
+	/// Seconds of threatening before the base alignment test may activate the ninja.
+	/// </summary>
+	public float gracePeriod= 3.5f;
+	
+	/// <summary>
+	/// Key, as passed to Input.GetKeyDown, that defeats the ninja while it threatens.
+	/// </summary>
+	public string defeatKey= "r";
+	
+	/// <summary>
+	/// Number of hearts spawned in front of Tango when the ninja is defeated.
+	/// </summary>
+	public int heartCount= 4;
+	
+	/// <summary>
+	/// Base height that eases toward a target at 1 unit per second; it starts at restHeight and
+	/// Defeat resets it to restHeight.
 	/// </summary>
 	private float descent= 3.5f;
+	private bool descentStarted;
 	private bool ninjaFalling;
 	private float ramp;
 	private float whenBeganThreatening;
@@ -22,6 +51,12 @@
 	public AudioClip swordSound;
 	
 	public virtual void descendTowards(float targetHeight){
+		// Field initialisers cannot read restHeight, so the first call starts descent from it.
+		if (!descentStarted){
+			descent= restHeight;
+			descentStarted= true;
+		}
+		
 		if (descent < targetHeight){
 			descent= Mathf.Min(targetHeight, descent+Time.deltaTime);
 		}
@@ -43,7 +78,7 @@
 	
 	public override void Docile(){
 		if (ninjaFalling){
-			this.descendTowards(1.5f);
+			this.descendTowards(strikeHeight);
 			
 			// The animation runs at 16 frames per real second, starting from frame 1. For example,
 			// 0.25 s after docile begins, age is 0.125 and the frame is 4+1=5. The frame passes 6
@@ -58,7 +93,7 @@
 				frameRenderer.SetFrame(frameIndex, 1);
 			}
 		}else{
-			this.descendTowards(3.5f);
+			this.descendTowards(restHeight);
 		}
 	}
 	
@@ -68,10 +103,10 @@
 	}
 	
 	public override void Threaten(){
-		this.descendTowards(1.5f);
+		this.descendTowards(strikeHeight);
 		
 		// GetKeyDown is true only on the frame the key goes down.
-		if (Input.GetKeyDown("r")){
+		if (Input.GetKeyDown(defeatKey)){
 			newState= STATE_DEFEATED;
 		}
 	}
@@ -82,7 +117,7 @@
 	}
 	
 	public override void Activate(){
-		transform.position= new Vector3(transform.position.x, 1.5f, transform.position.z);
+		transform.position= new Vector3(transform.position.x, strikeHeight, transform.position.z);
 		
 		float age= (Time.timeSinceLevelLoad-ramp)*1;
 		// Eight frames per second, held on frame 7 from 1 s on. The sword clip plays at frame 3
@@ -103,24 +138,24 @@
 		if (tango == null) return;
 		if (tango.killed) return;
 		if (state != STATE_THREATENING) return;
-		// A 3.5 s grace period after the threat starts, before the position test in the base class
-		// is allowed to run.
-		if ((Time.timeSinceLevelLoad-whenBeganThreatening) < 3.5f) return;
+		// A grace period of gracePeriod seconds (3.5 by default) after the threat starts, before
+		// the position test in the base class is allowed to run.
+		if ((Time.timeSinceLevelLoad-whenBeganThreatening) < gracePeriod) return;
 		
 		base.TestForActivation();
 	}
 	
 	public override void BeginDefeat(){
 		ramp= Time.timeSinceLevelLoad;
-		// The loop runs for i from 1 to 4, so four hearts spawn just in front of Tango at z offset
-		// -1.
-		for(int i= 1; i < 5; i++){
+		// The loop runs heartCount times (four by default), so that many hearts spawn just in
+		// front of Tango at z offset -1; a count of zero or less spawns none.
+		for(int i= 0; i < heartCount; i++){
 			Instantiate(Resources.Load("Heart"), tango.transform.position + new Vector3(0,0,-1), Quaternion.identity);
 		}
 	}
 	
 	public override void Defeat(){
-		transform.position= new Vector3(transform.position.x, 1.5f, transform.position.z);
+		transform.position= new Vector3(transform.position.x, strikeHeight, transform.position.z);
 		
 		float age= (Time.timeSinceLevelLoad-ramp)*1;
 		// Sixteen frames per second starting at frame 1; the frame passes 7 at 0.4375 s, which
@@ -130,8 +165,8 @@
 		if (frameIndex > 7){
 			frameRenderer.SetFrame(0, 0);
 			ninjaFalling= true;
-			transform.position= new Vector3(transform.position.x, 3.5f, transform.position.z);
-			descent= 3.5f;
+			transform.position= new Vector3(transform.position.x, restHeight, transform.position.z);
+			descent= restHeight;
 			// The entry hook for docile records the start time that the falling animation in
 			// Docile uses.
 			newState= STATE_DOCILE;
